Calling CreateTable for a table that is already in the local database, but with more data columns than it was first created with, does nothing and reports nothing. Values for the new columns are then silently left out when rows are inserted, so that data is lost. CreateTable should bring an existing table up to the requested column list: data columns it lacks are appended after the present ones, all or none, and stored rows stay, empty in the new columns. Columns not asked for must stay, and calls that ask for nothing new should change nothing.

CreateTable sends one statement, create table if not exists, with id, 时间 and one REAL column for each entry of columns. The if not exists clause is what makes the call safe to repeat, and it is also the source of the problem. SQLite looks only at the table name. When the name is taken, the column list in the statement is not compared with what is stored, and the call ends without an error.

The loss happens later, in the insert path. ImportRow copies values by column name into a table whose schema comes from the database, so a column that exists in dt but not in the stored table has nowhere to go. No exception is raised and the row still counts as inserted. The caller sees two successful calls and a number of rows, and the new series is simply absent.

Take the example from the comment in CreateTable. The table T is first created for {a, b}, which gives id, 时间, A and B, where A and B are what Normalize returns. Later the caller asks for {a, b, c}. Under the present lines the statement now also names C REAL, but T exists, so it keeps id, 时间, A and B. A row with 1.5, 2.5 and 7.5 is then stored as 1.5 and 2.5, and 7.5 is gone.

With the new lines the second call first reads the column names of T and gets id, 时间, A and B. It compares them with the normalized request, finds that only c is missing, and runs alter table "T" add column C REAL. The table becomes id, 时间, A, B, C, the earlier rows hold NULL in C, and the same row now keeps its 7.5.

A second example is the call that asks for less. If T has A and B and the caller passes {a}, the present code leaves T alone, and the new code must do the same. Nothing is missing, so the list of columns to add is empty and AddColumns returns before it opens a transaction. B stays. I do not want a narrower request to be read as an instruction to remove data.

The obvious alternative is to drop the table and create it again with the wider list, since a DROP helper, DropTable, is already there. That would throw away every stored row in order to gain an empty column, and the rows may not be cheap to fetch again. Adding a column in SQLite keeps the rows and only changes the schema, because the new column has neither a default nor a not null constraint, so even a long table is widened without being rewritten.

Another possibility is to widen the table inside the insert, whenever dt brings a column that the table lacks. I decide against it. A DataTable can carry helper columns that nobody means to store, and today these are quietly ignored. CreateTable is the place where a caller states which data columns the table should have, so that is where a difference should be acted on. The insert keeps its behaviour, and its comment now says that an unknown column is left out until CreateTable is called with it.

To learn the stored columns I use pragma table_info with the quoted table name. It returns no rows for a table that does not exist, so one query answers both whether the table is there and what it holds. A count in sqlite_master by exact name would be weaker, because SQLite treats table names without regard to case, and a request for "t" would then miss an existing "T". The reader is closed before anything else runs, since an open statement can get in the way of a schema change.

The comparison has to use the normalized name, since that is what the create statement puts into the table. It also has to ignore case, because SQLite refuses to add a column "C" next to "c". I assume that Normalize returns a plain identifier and not one wrapped in brackets or quotes. The insert path renames the columns of dt with the same method and matches them by name, so this is probably so, but it is worth checking, because a quoted form would look missing on every call.

Repeated names need a decision too. For a new table, {a, a} fails in SQLite as it does now. For an existing table it is harmless today, and it should stay harmless, so each name found missing is also added to the known list and a second occurrence is skipped. In the same way a request that contains id or 时间 finds the name already present and adds nothing.

Several columns may be missing at once. I put the alter statements in one transaction, so that either all of them land or none does, and so that a request for many new columns costs one commit. The transaction starts only when there is something to add. That matters because it takes a write lock, and a call that changes nothing should not compete for it. If one statement throws, disposing the transaction undoes the earlier ones and the exception reaches the caller.

The type text REAL would now be needed in two places, so I move the definition of a data column into one small method that both the create loop and the alter statement use. A column added later then has the same type as one that was there from the start. I keep if not exists in the create statement. It still covers the narrow case in which another connection creates the table between the check and the statement, and the next call would widen that table if needed.

What callers notice is limited. The signature of CreateTable is unchanged. RemoteTable holds a LocalTable built with the parameterless constructor, and I touch only static members, so it is not affected. GetTable selects every column, so after widening it also returns the new one, after the older data columns, with DBNull for rows stored earlier. Code that assumes a number in every cell has to expect that, and I note it beside the schema load. One new failure is possible: if the name belongs to a view, asking for a column it lacks now raises an error from SQLite, which seems right to me.

A test should create a table for {a, b}, insert a row, call CreateTable with {a, b, c} and insert a full row. It should pin down that the old row is still there with DBNull in c, that the new row keeps its value in c, and that c comes last. It should then repeat the call with the same list, with {a} and with {A, a}, and check that the columns do not change. A separate case should ask for one valid and one unusable new name together and confirm that neither column remains after the exception.

@@ -2,7 +2,8 @@
  * Holds metadata for one table in the local SQLite database, and provides static helpers that
  * create, empty, drop, probe, read and bulk-insert such tables on a connection the caller
  * supplies. Each data table has an autoincrement id, an INTEGER 时间 column and one REAL column per
- * data name. Column names pass through DBKeywordUtils.Normalize on the way in and UnNormalize on
+ * data name. Creating a table that already exists adds the data columns it lacks and keeps its
+ * rows. Column names pass through DBKeywordUtils.Normalize on the way in and UnNormalize on
  * the way out. Table names are double-quoted by QuoteName. The helpers do not open the connection
  * themselves; SqlConnectionLockedJust opens it when it is not already open.
  */
@@ -121,14 +122,118 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Definition of one data column, shared by new tables and by columns added later so that
+        /// both always get the same type.
+        /// </summary>
+        private static string DataColumnDefinition(string column)
+        {
+            return DBKeywordUtils.Normalize(column) + " REAL";
+        }
+
+        /// <summary>
+        /// Reads the stored column names in table order. The list is empty when the table does not
+        /// exist.
+        /// </summary>
+        private static List<string> GetColumnNames(string name, SQLiteConnection conn)
+        {
+            List<string> names = new List<string>();
+
+            using (SQLiteCommand comm = conn.CreateCommand())
+            {
+                comm.CommandText = "pragma table_info(" + QuoteName(name) + ")";
+
+                // Closed before the caller goes on: an open statement can block a schema change.
+                using (SQLiteDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader["name"].ToString());
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the requested data columns that are not among the stored names, in the order
+        /// of the request and each only once.
+        /// </summary>
+        private static List<string> FindMissingColumns(string[] columns, List<string> existing)
+        {
+            List<string> known = new List<string>(existing);
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = DBKeywordUtils.Normalize(columns[i]);
+
+                // SQLite does not allow two columns whose names differ only in case.
+                bool found = known.Exists(delegate(string k)
+                {
+                    return string.Equals(k, column, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!found)
+                {
+                    known.Add(column);
+                    missing.Add(columns[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends data columns to an existing table, all of them or none. Stored rows are kept
+        /// and hold NULL in the new columns.
+        /// </summary>
+        private static void AddColumns(string name, List<string> columns, SQLiteConnection conn)
+        {
+            // No transaction, and so no write lock, when there is nothing to add.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                using (SQLiteCommand comm = conn.CreateCommand())
+                {
+                    comm.Transaction = trans;
+
+                    foreach (string column in columns)
+                    {
+                        comm.CommandText = "alter table " + QuoteName(name) + " add column " + DataColumnDefinition(column);
+                        comm.ExecuteNonQuery();
+                    }
+                }
+
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the table, or adds the requested data columns that an existing table lacks.
+        /// Columns of an existing table that are not requested are left in place.
+        /// </summary>
         public static void CreateTable(string name, string[] columns, SQLiteConnection conn)
         {
+            List<string> existing = GetColumnNames(name, conn);
+
+            if (existing.Count > 0)
+            {
+                AddColumns(name, FindMissingColumns(columns, existing), conn);
+                return;
+            }
+
             using (SQLiteCommand comm = conn.CreateCommand())
             {
                 // For columns {a, b} the statement becomes create table if not exists "T"(id
                 // INTEGER PRIMARY KEY AUTOINCREMENT, 时间 INTEGER,A REAL,B REAL), where A and B are
-                // what Normalize returns, inserted unquoted. Because of if not exists, an existing
-                // table with other columns is left as it is.
+                // what Normalize returns, inserted unquoted. An existing table was handled above;
+                // if not exists only covers one created by another connection since that check.
                 string c = "create table if not exists " + QuoteName(name) + "(id INTEGER PRIMARY KEY AUTOINCREMENT";
 
                 c += ", 时间 INTEGER";
@@ -137,7 +242,7 @@
                 for (int i = 0; i < columns.Length; i++ )
                 {
                     c += ",";
-                    c += DBKeywordUtils.Normalize(columns[i]) + " REAL";
+                    c += DataColumnDefinition(columns[i]);
                 }
 
                 c += ")";
@@ -245,7 +350,8 @@
 
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(comm);
                 // FillSchema loads the primary key and column types first, so Fill builds rows
-                // with that schema.
+                // with that schema. Rows stored before CreateTable added a column hold DBNull in
+                // that column.
                 adapter.FillSchema(temp, SchemaType.Source);
                 adapter.Fill(temp);
 
@@ -314,7 +420,9 @@
                             if (DateTimeUtils.IsValidDateTimeString(dr[0].ToString(), (TimeType)timetype) == true)
                             {
                                 // ImportRow copies values by column name, which is why dt's
-                                // columns were normalized first. It keeps the source row's state,
+                                // columns were normalized first. A column of dt that the table lacks
+                                // is left out without error until CreateTable is called with it.
+                                // ImportRow keeps the source row's state,
                                 // so only rows that are Added in dt are inserted by Update.
                                 now.ImportRow(dr);
                             }
